The gesture and voice tests only show what happens when a boost is granted. After the scribble, the gesture test checks the stage symbol and the info text but never the damage, so a straight stroke that quietly handed out a DPS bonus would still pass. No test speaks a phrase that matches nothing. Please cover the cases where nothing should happen: a scribble and an unmatched phrase must leave hero and tap damage as they were, both from the base values and while a bonus is running. Existing checks should all stay.

The weak spot is stated by the gesture test's own comment: after the scribble, only the current stage symbol and the gesture info text are checked. Neither of those is the number a bonus moves. The assertion just above reads 191 from MainMenuInfoUpdater/heroDamage, then the straight stroke is drawn, and hero damage is never read again. A recogniser that took the stroke for a real shape could change the damage and the test would stay green.

The phrase test has the same gap from the other side. It says "Power Up" and expects 239, then says "tap for all" and expects 308.16K of tap damage. Both phrases match an effect, so a matcher that falls back to some default effect for anything it does not recognise passes just as well. The test's name promises the effect the phrase matches, and that promise is only half tested without a phrase that matches none.

One assertion after the existing scribble is useful but not enough. At that point the +20% bonus is already running, so hero damage is 191. If the stroke were wrongly taken for the stage's symbol, damage would go to 159 × 1.5, shown as 239, and a comparison would catch it. If it were wrongly taken for another shape, the bonus would be 159 × 1.2 again, which is 191, and nothing would look different. The comment there says the bonus is taken on the base 159 and not stacked, so that second mistake hides completely. A separate run that scribbles from the untouched base closes it: there the right answer is 159, and either mistake shows as 191 or 239.

For the same reason I want the unmatched phrase spoken twice, once at the base and once with the "Power Up" bonus running. At the base, hero damage has to stay 159, where a false "power up" would give 239. With the bonus running it has to stay 239, which pins that an unknown phrase does not cancel what is already in effect. Saying "Power Up" in between also shows that a miss does not leave the voice handling stuck. The phrase should share no word with "power up" or "tap for all", because I don't know how loose the matching is and a near miss would test something else; "good morning" is far enough away.

Both kinds of boost matter, since a phrase can set off a skill that moves tap damage as well as a bonus that moves hero damage. So I compare the two texts together, through a small helper beside WithAHero that returns hero damage and tap damage in a fixed order. Reading them before and after avoids writing down a tap damage figure that no assertion here gives me for this setup. The hero figure I do know, 159, so each new run asserts it first; that keeps the comparison from passing on two missing texts.

For the phrase I also check that CoolDownTimer holds no TapForAll entry at the end. It is a second witness that the skill was not set off. It is not a complete one, as the entry probably appears only once the skill has finished, so the damage comparison remains the main check.

The stroke is now needed in two tests, so it becomes a constant along with the unmatched phrase. Two copies of the coordinates could drift apart, and then the tests would no longer be about the same scribble. The comment above the existing stroke has to change too, because it says damage is not checked.

One assumption remains to be confirmed by running the tests: that the gesture and voice bonuses outlast the extra second of waiting. They very probably do, since a bonus that short would be of little use to a player, but their duration is set elsewhere. I deliberately don't draw the V after the lone scribble, because whether the stage symbol is still the V by then is a separate question. Every existing expectation stays as it is, including the Square symbol and the "+50% DPS" text.

@@ -310,6 +310,18 @@
         }
 
         /// <summary>
+        /// The two damage texts a gesture or a phrase can move: hero damage, then tap damage.
+        /// </summary>
+        static string[] DamageTexts(GameRun run)
+        {
+            return new[] { run.Text("MainMenuInfoUpdater/heroDamage"), run.Text("MainMenuInfoUpdater/tapDamage") };
+        }
+
+        // A single straight stroke, which is no shape, and a phrase that names no effect.
+        const string Scribble = "drag InputHandler 300,1000 800,1100";
+        const string UnmatchedPhrase = "say good morning";
+
+        /// <summary>
         /// Hero 0 at 120, hero 1 at 10 and TapForAll at level 1 give the 159 hero damage that the
         /// bonuses below are measured from.
         /// </summary>
@@ -342,12 +354,27 @@
             // it.
             Assert.Equal("191", run.Text("MainMenuInfoUpdater/heroDamage"));
 
-            // A single straight stroke is the scribble; after it, only the current stage symbol
-            // and the gesture info text are checked.
-            run.Run("drag InputHandler 300,1000 800,1100");
+            // The scribble neither replaces nor ends the bonus that is running, so both damages
+            // read the same after it.
+            string[] boosted = DamageTexts(run);
+            run.Run(Scribble);
             run.Wait(1f);
+            Assert.Equal(boosted, DamageTexts(run));
             Assert.Equal(GestureShape.Square, ActiveEffectController.Instance.CurrentStageSymbol);
             Assert.Equal("+50% DPS", run.Text("GestureInfo(Clone)/valueText"));
+            Assert.Empty(run.Exceptions());
+        }
+
+        [Fact]
+        public void AScribbleWithNoBonusRunningLeavesTheBaseDamage()
+        {
+            using var run = WithAHero();
+            // From the base, a scribble taken for any shape would show: 191 or 239 instead of 159.
+            string[] before = DamageTexts(run);
+            Assert.Equal("159", before[0]);
+            run.Run(Scribble);
+            run.Wait(1f);
+            Assert.Equal(before, DamageTexts(run));
             Assert.Empty(run.Exceptions());
         }
 
@@ -363,5 +390,24 @@
             Assert.Equal("308.16K", run.Text("MainMenuInfoUpdater/tapDamage"));
             Assert.Empty(run.Exceptions());
         }
+
+        [Fact]
+        public void APhraseThatMatchesNothingRunsNoEffectAndEndsNone()
+        {
+            using var run = WithAHero();
+            string[] before = DamageTexts(run);
+            Assert.Equal("159", before[0]);
+            run.Run(UnmatchedPhrase, "wait 1");
+            Assert.Equal(before, DamageTexts(run));
+
+            // A matching phrase still works after the miss, and a second miss leaves its bonus running.
+            run.Run("say Power Up", "wait 1");
+            string[] boosted = DamageTexts(run);
+            Assert.Equal("239", boosted[0]);
+            run.Run(UnmatchedPhrase, "wait 1");
+            Assert.Equal(boosted, DamageTexts(run));
+            Assert.False(ActiveEffectController.Instance.CoolDownTimer.ContainsKey(ActiveSkillData.TapForAll));
+            Assert.Empty(run.Exceptions());
+        }
     }
 }
